Sprite animations do not keep their configured speed or pauses. When the game renders more slowly than framesPerSecond, the animation falls behind and OnFinished comes late. With hasPreInterval set, an animation that simply starts, without Reset, plays its first pass hidden instead of waiting and then showing. Changing the prefix or language mid-play can also hide a running sprite or reveal a paused one.

Playback should follow elapsed time, skipping frames when needed, while dropping extreme backlogs. It should honour the opening pause on every start and keep visibility across name list rebuilds. Existing callers must keep working unchanged.

The timing problem sits in the stepping code of Update. It adds Time.deltaTime to mDelta, compares it with 1 / mFPS, and then takes at most one step, leaving the rest in mDelta for later calls. That is fine while the game renders faster than the animation. When it renders slower, every Update adds more time than one step removes, so the backlog only grows and the animation really runs at the rendering rate.

Take mFPS at 40, so a step is 0.025 seconds, and a steady deltaTime of 0.06. Today three Updates give three steps and leave 0.105 seconds unspent in mDelta. With elapsed time honoured, the first Update takes two steps and keeps 0.01, the second takes two and keeps 0.02, and the third takes three and keeps 0.005. That is seven steps for 0.18 seconds, which is what 40 frames per second means.

The second problem is the opening pause. Reset sets isIntervaling from hasPreInterval, but Start only reads the language and rebuilds the list. The rebuild then disables the sprite when hasPreInterval is set, while mActive keeps its initial value of true. So an object that just starts hides its sprite and immediately advances frames behind it.

With four frames, loopCount 1, interval 2 and hasPreInterval on, the present code hides the sprite in Start, takes four steps, reaches the loop limit and deactivates the GameObject. The player never sees a frame. With interval 0 and an endless loop it is worse, because nothing in Update turns the sprite back on. The wanted result is two hidden seconds followed by one visible pass, the same as after Reset.

The third problem has the same root. RebuildSpriteList also runs from the language check, and probably from the prefix setter, and it sets mSprite.enabled from hasPreInterval regardless of what playback is doing. With hasPreInterval on, a rebuild in the middle of a pass hides a running sprite. With it off, a rebuild during a hidden interval shows a sprite that should stay hidden.

All three come from playback state being spread over mActive, isIntervaling and mSprite.enabled, each set by hand in several places. I could patch Start and the rebuild separately, but the catch-up work has to move between pausing and playing inside a single Update anyway, and two booleans plus a visibility flag make that easy to get wrong. I prefer one private state with four values: playing, opening pause, pause between loops, and finished. The opening pause needs its own value because it always hides the sprite, while the pause between loops hides it only when isHideInInterval says so.

isPlaying and isIntervaling remain as public properties derived from that state. Their meaning does not move: isPlaying is false during a pause and after the end, and isIntervaling is true for both kinds of pause. The private setter on isIntervaling goes away, which no outside code can depend on.

For the stepping itself, I consume time in a loop: while a pause has run out or a frame step is due, take it and look again. The comparisons stay as they are, so a pause ends when interval is less than or equal to mDelta, and a frame advances only when the step length is strictly less than mDelta. Leftover time crosses from frames into a pause and back. The sprite name is written once, after the loop, because only the last frame reached can be drawn and MakePixelPerfect need not run for skipped ones. Visibility is written only if the state differs from the one at the beginning of the call, so an ordinary wrap without a pause still leaves mSprite.enabled alone.

A loop like this has to terminate. With a huge framesPerSecond the step can be so small that subtracting it from a float changes nothing, and an infinite rate makes it zero. I therefore limit one Update to 256 transitions and discard the remaining time if more are due. At 0.06 seconds per Update that limit is only reached above roughly 4000 frames per second, so sensible settings never meet it. Pauses are subtracted as at least zero, because today a negative interval with an opening pause would add time to the clock.

Catching up has a visible cost: after a long hitch, a short one-shot effect may jump several frames or even finish in that Update. I accept this, since a late OnFinished is the complaint and Unity already caps deltaTime through Time.maximumDeltaTime. The alternative of throwing away all but one step would keep every frame visible but leave slow devices with slow animations, so it does not solve the problem.

Finishing needs care because the callback may restart the animation. The existing order stays: the state is marked finished, the GameObject is deactivated, the component is disabled, and only then does OnFinished run. Update must return straight afterwards without touching the clock, the sprite or the state, or it would damage a Reset made inside the callback. One caller schedules Reset through Invoke by its string name, and others call Reset first and assign OnFinished next, so Reset keeps its name and signature and never raises the callback itself.

The class runs in edit mode as well, and frames advance only while Application.isPlaying. Now that Start can enter the opening pause, the pause countdown has to obey the same check, otherwise the editor would run it out and switch the sprite on. Putting the whole time step behind Application.isPlaying keeps a sprite with hasPreInterval hidden in the editor after Start, as it is today. The language check stays outside that condition.

Some behaviour I deliberately leave alone. The clock still does not accumulate while playing with fewer than two names or a non-positive rate. A rebuild still does not rewrite the shown sprite name; the new names appear with the next step, since changing that would also alter what the object shows on start. If the shorter list leaves mIndex beyond its end, the next increment fails the count check and wraps as before.

A test should pin the step counts from the 40 frames per second example, and check that a wrap with a pause shows the first name and holds it for the interval. It should start an object with hasPreInterval and no Reset and expect a hidden pause, then a visible pass. It should rebuild during a running pass and during a hidden pause and expect visibility to stay put. Finally, it should call Reset from OnFinished during a multi-step Update and expect playback to begin again from index 0 with an empty clock.

@@ -1,10 +1,12 @@
 /*
  * Animates the attached UISprite by cycling through atlas sprite names that start with a prefix.
  * The prefix can first be localized through UIUtil. Names are sorted by text and then by trailing
- * number. Update steps frames at framesPerSecond and wraps at the last frame or at
- * AnimEndSpriteName. It counts loops and can pause for interval seconds between loops. After
- * loopCount loops it deactivates the GameObject and calls OnFinished. Reset restarts playback, and
- * a language change in OptionManager rebuilds the name list.
+ * number. Update turns elapsed time into frame steps at framesPerSecond, skipping frames when the
+ * game renders more slowly than the animation, and wraps at the last frame or at
+ * AnimEndSpriteName. It counts loops and can pause for interval seconds between loops, and before
+ * the first one with hasPreInterval. After loopCount loops it deactivates the GameObject and calls
+ * OnFinished. Reset restarts playback, and a language change in OptionManager rebuilds the name
+ * list without changing the playback state.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,29 @@
 	public Action OnFinished { get; set;}
 	#endregion
 	
+	#region Playback State
+	/// <summary>
+	/// The single source for isPlaying, isIntervaling and the visibility of the sprite.
+	/// </summary>
+	enum ePlayState
+	{
+		// Frames advance and the sprite is visible.
+		Playing,
+		// Pause before the first loop. The sprite is always hidden.
+		PreInterval,
+		// Pause between two loops. The sprite is hidden only with isHideInInterval.
+		Interval,
+		// All loops are done. Only Reset leaves this state.
+		Finished
+	}
+	
+	/// <summary>
+	/// Upper limit of frame steps and interval ends in one Update. It keeps the catch-up loop finite
+	/// when framesPerSecond is so high that a step no longer reduces mDelta.
+	/// </summary>
+	const int MaxStepsPerUpdate = 256;
+	#endregion
+	
 	#region Private Fields
 	[SerializeField]
 	[HideInInspector]
@@ -69,10 +94,11 @@
 	bool mIsFullLocalizeImage = false;
 	
 	UISprite mSprite = null;
+	// Elapsed time that no frame step or interval has used up yet.
 	float mDelta = 0f;
 	int mIndex = 0;
 	int mCount = 0;
-	bool mActive = true;
+	ePlayState mState = ePlayState.Playing;
 	List<string> mSpriteNames = new List<string>();
 	#endregion
 	
@@ -118,6 +144,10 @@
 		set { mIsHideInInterval = value; }
 	}
 	
+	/// <summary>
+	/// Whether playback waits for one hidden interval before the first loop, both on the first start
+	/// and after Reset.
+	/// </summary>
 	public bool hasPreInterval
 	{
 		get { return mHasPreInterval; }
@@ -138,10 +168,21 @@
 	
 	public bool isPlaying
 	{
-		get { return mActive; }
-	}
-	
-	public bool isIntervaling { get; private set;}
+		get { return mState == ePlayState.Playing; }
+	}
+	
+	public bool isIntervaling
+	{
+		get { return mState == ePlayState.PreInterval || mState == ePlayState.Interval; }
+	}
+	
+	/// <summary>
+	/// A single frame or a stopped framerate leaves nothing to advance.
+	/// </summary>
+	bool canStep
+	{
+		get { return mSpriteNames.Count > 1 && mFPS > 0f; }
+	}
 	
 	#endregion
 	
@@ -151,6 +192,8 @@
 
 	void Start()
 	{
+		// The state comes first because the rebuild derives the visibility from it.
+		mState = GetFirstState();
 		mCurLanguage = Singleton<OptionManager>.Instance.Language;
 		RebuildSpriteList();
 	}
@@ -163,75 +206,124 @@
 			RebuildSpriteList();
 		}
 		
-		if (isIntervaling)
+		// In edit mode neither frames nor intervals advance.
+		if (Application.isPlaying)
+			AdvancePlayback(Time.deltaTime);
+	}
+	
+	/// <summary>
+	/// Uses up the elapsed time in frame steps and interval ends, then shows only the final result.
+	/// </summary>
+	
+	void AdvancePlayback(float deltaTime)
+	{
+		if (mState == ePlayState.Finished) return;
+		// The clock stands still while there is nothing to advance.
+		if (!isIntervaling && !canStep) return;
+		
+		ePlayState shownState = mState;
+		bool isFrameChanged = false;
+		int steps = 0;
+		
+		mDelta += deltaTime;
+		
+		while (IsStepDue())
 		{
-			mDelta += Time.deltaTime;
-			// Subtracting the interval keeps leftover time. While pausing, frames do not advance.
-			if (interval <= mDelta)
+			if (++steps > MaxStepsPerUpdate)
 			{
-				mDelta -= interval;
-				mSprite.enabled = true;
-				mActive = true;
-				isIntervaling = false;
+				mDelta = 0f;
+				break;
+			}
+			
+			if (isIntervaling)
+			{
+				// Subtracting the interval keeps leftover time for the frames after it.
+				mDelta -= Mathf.Max(interval, 0f);
+				mState = ePlayState.Playing;
+			}
+			else
+			{
+				mDelta -= 1f / mFPS;
+				
+				if (!AdvanceFrame())
+				{
+					// OnFinished may call Reset, so nothing may be changed after this.
+					Finish();
+					return;
+				}
+				isFrameChanged = true;
 			}
 		}
-		else if (mActive &&  mSpriteNames.Count > 1 && Application.isPlaying && mFPS > 0f)
-		{
-			mDelta += Time.deltaTime;
-			float rate = 1f / mFPS;
-			
-			if (rate < mDelta)
-			{
-				// At most one frame advances per Update; extra time stays in mDelta for later
-				// calls.
-				mDelta = (rate > 0f) ? mDelta - rate : 0f;
-				
-				// The count is checked before the name, so the index never goes out of range.
-				// Example: Run0–Run3 with end name "Run2". After Run1 the animation wraps, so Run2
-				// and Run3 are never shown.
-				if (++mIndex >= mSpriteNames.Count || mSpriteNames[mIndex] == AnimEndSpriteName)
-				{
-					mIndex = 0;
-					
-					if (loopCount > 0)
-					{
-						// With loopCount 2, the animation stops on the second wrap.
-						if (++mCount >= loopCount)
-						{
-							mActive = false;
-							gameObject.SetActive(false);
-							enabled = false;
-							
-							if (OnFinished != null)
-								OnFinished();
-							
-							return;
-						}
-					}
-					// Before the pause, the first frame is set. mActive then turns false, so the
-					// block below does not overwrite it.
-					if (interval > 0)
-					{
-						mSprite.spriteName = mSpriteNames[0];
-						mSprite.MakePixelPerfect();
-						
-						mSprite.enabled = !isHideInInterval;
-						mActive = false;
-						isIntervaling = true;
-					}
-				}
-				
-				if (mActive)
-				{
-					mSprite.spriteName = mSpriteNames[mIndex];
-					mSprite.MakePixelPerfect();
-				}
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Rebuild the sprite list first.
+		
+		if (isFrameChanged) ShowCurrentFrame();
+		if (mState != shownState) UpdateVisibility();
+	}
+	
+	/// <summary>
+	/// Whether the collected time is enough to end the interval or to leave the current frame.
+	/// </summary>
+	
+	bool IsStepDue()
+	{
+		if (isIntervaling) return interval <= mDelta;
+		return canStep && 1f / mFPS < mDelta;
+	}
+	
+	/// <summary>
+	/// Moves to the next frame, or wraps and enters the interval. Returns false after the last loop.
+	/// </summary>
+	
+	bool AdvanceFrame()
+	{
+		// The count is checked before the name, so the index never goes out of range.
+		// Example: Run0–Run3 with end name "Run2". After Run1 the animation wraps, so Run2
+		// and Run3 are never shown.
+		if (++mIndex < mSpriteNames.Count && mSpriteNames[mIndex] != AnimEndSpriteName)
+			return true;
+		
+		mIndex = 0;
+		
+		// With loopCount 2, the animation stops on the second wrap.
+		if (loopCount > 0 && ++mCount >= loopCount)
+			return false;
+		
+		// The index is already 0, so the first frame is the one shown during the pause.
+		if (interval > 0)
+			mState = ePlayState.Interval;
+		
+		return true;
+	}
+	
+	void Finish()
+	{
+		mState = ePlayState.Finished;
+		gameObject.SetActive(false);
+		enabled = false;
+		
+		if (OnFinished != null)
+			OnFinished();
+	}
+	
+	ePlayState GetFirstState()
+	{
+		return hasPreInterval ? ePlayState.PreInterval : ePlayState.Playing;
+	}
+	
+	void ShowCurrentFrame()
+	{
+		mSprite.spriteName = mSpriteNames[mIndex];
+		mSprite.MakePixelPerfect();
+	}
+	
+	void UpdateVisibility()
+	{
+		bool isHidden = mState == ePlayState.PreInterval
+			|| (mState == ePlayState.Interval && isHideInInterval);
+		mSprite.enabled = !isHidden;
+	}
+	
+	/// <summary>
+	/// Rebuild the sprite list. The playback state, the frame index and the loop count are kept.
 	/// </summary>
 	
 	void RebuildSpriteList()
@@ -271,7 +363,8 @@
 			}
 			
 			mSpriteNames.Sort(CompareSpriteNames);
-			mSprite.enabled = !hasPreInterval;
+			// A rebuild can happen in the middle of a loop or an interval.
+			UpdateVisibility();
 		}
 	}
 	/// <summary>
@@ -303,10 +396,9 @@
 	public void Reset()
 	{
 		gameObject.SetActive(true);
-		mActive = !hasPreInterval;
 		// With hasPreInterval, playback starts with an interval pause before the first frame
 		// advance.
-		isIntervaling = hasPreInterval;
+		mState = GetFirstState();
 		
 		mIndex = 0;
 		mCount = 0;
@@ -314,9 +406,8 @@
 		
 		if (mSprite != null && mSpriteNames.Count > 0)
 		{
-			mSprite.spriteName = mSpriteNames[mIndex];
-			mSprite.MakePixelPerfect();
-			mSprite.enabled = !hasPreInterval;
+			ShowCurrentFrame();
+			UpdateVisibility();
 		}	
 		enabled = true;
 	}
